The OCR02SPEC button rules for group 8 are written out in full in both A00 and A03, and the comment on A03 warns that any change has to be made twice. Within each copy, the same check against 8 is made three times. The refusals in A04, A06 and A11 also each repeat the same message call followed by setting result to false. Please state the button rules once and the refusal sequence once, so that a later change cannot leave the methods disagreeing. Buttons, message texts, result values and the order of calls must stay exactly as they are.

A00 and A03 do the same job. Each reads id_kontr_perso into Gr, replaces an empty first value with 0L, and then makes four HideButton calls on OCR02SPEC. The summary on A03 admits that it repeats A00 line for line and that any change to these rules has to be made in both methods. That comment is a warning about a trap, and I would rather remove the trap than keep the warning.

Each copy is also longer than its rule. There is really one question, whether Gr[0] equals 8, but the code asks it three times: once in the if, once as an equality passed for BOCR02SPECDRUKW, and once as an inequality passed for BOCR02SPECDRUKWK. The if and else branches differ only in passing false or true for BOCR02SPECK and BOC_PACZKA. A reader has to combine two styles of the same test to see that three buttons follow one flag and the fourth follows its reverse.

I will move the body into a private method, SetSpecButtons, and have both A00 and A03 call it. The simpler alternative is to let A03 call A00 directly. I decide against that because both look like numbered entry points that the base class probably invokes by name, and if A00 later needed something of its own, A03 would silently pick it up. A named method states what is shared and leaves each entry point free to grow separately.

Inside that method I compute a local bool, group8, once, after the empty value has been replaced. BOCR02SPECK, BOC_PACZKA and BOCR02SPECDRUKWK then receive its negation, and BOCR02SPECDRUKW receives it directly. The calls keep their present order: BOCR02SPECK, BOC_PACZKA, BOCR02SPECDRUKW, BOCR02SPECDRUKWK. I have no reason to think that HideButton depends on the order, but keeping it costs nothing and leaves nothing to check.

Take a first value of 8. Today the if branch passes false for BOCR02SPECK and BOC_PACZKA, the equality passes true for BOCR02SPECDRUKW, and the inequality passes false for BOCR02SPECDRUKWK. With the new lines group8 is true, so the four calls receive false, false, true and false, which is the same. For a value of 5, the present lines pass true, true, false and true. The new ones do too, because group8 is false.

The empty case needs care, because it is handled by a separate statement before the comparison. When IsEmpty(Gr[0]) holds, Gr[0] becomes 0L, and the record is treated like any contractor other than 8. I keep that statement ahead of the computation of group8, so an empty value still gives true, true, false and true. I also keep storing the result of ReadField in Gr rather than in a new local. Gr is not declared in these methods, so it probably comes from the base class and other code could read it afterwards.

The second repetition is the refusal. A04 refuses when no proper year is selected, while A06 and A11 refuse when icolor is empty. All three call ShowM with a text, a title and the arguments 0 and 2, and then set result to false. The pair belongs together: a message without the false result would announce a refusal that does not take effect. I will put the two statements into a private RefuseAction that takes the text and the title, and each method keeps its own condition and its own wording.

I considered going further and sharing the icolor test between A06 and A11, but I leave it where it is. The two methods read different field lists, and A11 must also return after refusing so that it does not reach the deletion. Hiding that return behind a shared check would make the control flow harder to follow. In A11 the return therefore stays in the method, directly after the call to RefuseAction. For an empty icolor, the message about not being able to delete appears, result becomes false and the method ends, just as it does now.

The comments need a little attention. The summary on A00 describes the flags for group 8 and for every other value, and it stays true because A00 still applies them through the shared method. The summary on A03 would become false, so I replace it with one that says A03 applies the same rules as A00. All the public methods keep their names and signatures. BOCR02C and BOCR02Z only pass the string "OCR02" to GridRefresh, so the new private methods do not affect them.

A test should record the HideButton calls for A00 and for A03 with first values of 8, 5 and empty, and check the button names, flags and order in each case. For the refusals, it should check that A04 with ".", and A06 and A11 with an empty icolor, each show their own text and title once with 0 and 2 and leave result false. A04 with any other year should show nothing and leave result untouched. For A11 it is also worth asserting that no SQL runs after a refusal, since that depends on the return staying in place.

@@ -6,59 +6,48 @@
         /// BOCR02SPECDRUKW, and every other value passes the reverse flags.
         /// </summary>
         public void A00() {
+            SetSpecButtons();
+        }
+
+        /// <summary>
+        /// Holds the button rules of OCR02SPEC in one place for A00 and A03.
+        /// </summary>
+        private void SetSpecButtons() {
 
             /*----blokada przyciskow dodatkowych na potrzeby pracownikow produkcji--*/
             Gr =  ReadField("id_kontr_perso");
             if (IsEmpty(Gr[0])) Gr[0] = 0L; // no contractor (an empty list) is not group 8
-            if(Gr[0]==8)
-{
-    HideButton("OCR02SPEC", "BOCR02SPECK", false);
-    HideButton("OCR02SPEC", "BOC_PACZKA", false);
-}
-            else
-            {
-    HideButton("OCR02SPEC", "BOCR02SPECK", true);
-    HideButton("OCR02SPEC", "BOC_PACZKA", true);
-            }
+            bool group8 = Gr[0] == 8;
 
-            HideButton("OCR02SPEC", "BOCR02SPECDRUKW", Gr[0] == 8);
-            HideButton("OCR02SPEC", "BOCR02SPECDRUKWK", Gr[0] != 8);
+            HideButton("OCR02SPEC", "BOCR02SPECK", !group8);
+            HideButton("OCR02SPEC", "BOC_PACZKA", !group8);
+            HideButton("OCR02SPEC", "BOCR02SPECDRUKW", group8);
+            HideButton("OCR02SPEC", "BOCR02SPECDRUKWK", !group8);
 /*--------------------------koniec blokowania przyciskow ---------------------------*/
 
     }
 
         /// <summary>
-        /// Repeats A00 line for line, so any change to these button rules has to be made in both
-        /// methods.
+        /// Applies the same button rules as A00.
         /// </summary>
         public void A03() {
-        /*----blokada przyciskow dodatkowych na potrzeby pracownikow produkcji--*/
-            Gr =  ReadField("id_kontr_perso");
-            if (IsEmpty(Gr[0])) Gr[0] = 0L; // no contractor (an empty list) is not group 8
-            if(Gr[0]==8)
-{
-    HideButton("OCR02SPEC", "BOCR02SPECK", false);
-    HideButton("OCR02SPEC", "BOC_PACZKA", false);
-}
-            else
-            {
-    HideButton("OCR02SPEC", "BOCR02SPECK", true);
-    HideButton("OCR02SPEC", "BOC_PACZKA", true);
-            }
+            SetSpecButtons();
+        }
 
-            HideButton("OCR02SPEC", "BOCR02SPECDRUKW", Gr[0] == 8);
-            HideButton("OCR02SPEC", "BOCR02SPECDRUKWK", Gr[0] != 8);
-/*--------------------------koniec blokowania przyciskow ---------------------------*/
-
-    }
+        /// <summary>
+        /// Shows why the action is refused and sets result to false.
+        /// </summary>
+        private void RefuseAction(string text, string title) {
+            ShowM(text, title, 0, 2);
+            result = false;
+        }
 
         public void A04() {
             combo = GetToolStripValue("OCR02", "OCR02_rok_kal");
             // A toolstrip year value of "." stops the action with result false, and any other
             // value leaves result untouched.
             if (combo == ".") {
-                ShowM("Nie można dodawać przyjęcia towaru. Najpierw wybierz właściwy rok.", "Komunikat", 0, 2);
-                result = false;
+                RefuseAction("Nie można dodawać przyjęcia towaru. Najpierw wybierz właściwy rok.", "Komunikat");
             }
         }
 
@@ -67,8 +56,7 @@
            // An empty icolor is treated as the approved state named in the message, so editing is
            // refused by setting result to false.
            if (IsEmpty(DN[0])) {
-                ShowM("Przyjęcie towaru zatwierdzone - nie można poprawiać", "Ocynkowania", 0, 2);
-                result = false;
+                RefuseAction("Przyjęcie towaru zatwierdzone - nie można poprawiać", "Ocynkowania");
             }
 
         }
@@ -94,8 +82,7 @@
             DN = ReadField("icolor", "id_kr_wysylki", "id");
             // The return keeps an approved receipt away from the deletion below.
             if (IsEmpty(DN[0])) {
-                ShowM("Przyjęcie towaru zatwierdzone - nie można kasować", "Ocynkowania", 0, 2);
-                result = false;
+                RefuseAction("Przyjęcie towaru zatwierdzone - nie można kasować", "Ocynkowania");
                 return;
             }
 
